The 404 test for the traffic tap only checks that no failed tap response was logged, so it also passes when the tap is not running at all. That can happen unnoticed, because the fixture builds its web.config by text replacement and carries on when a text it looks for is missing. Setup should stop with an error that says which text was not found. The 404 test should pass only if the tap records a normal call before the empty response and another after it. Existing checks must all stay.

The 404 test ends on a negative assertion: the context log must not contain the text about a failed "T" response. That is the right thing to look for when the tap handles an empty response badly, but it says nothing about whether the tap took part. If the tap module never loads, nothing can log a failure for it, and the test is green for the wrong reason.

The way the fixture builds its configuration makes this more than a theoretical worry. It reads the agent's web.config and chains four string replacements, the last of which puts the tap's module directly after the httpModules tag. A string replacement that finds nothing returns its input unchanged, and the comment above the chain admits as much. A harmless reformatting of the source file is therefore enough to take the tap out of the application under test.

Take a source config that contains `<httpModules>` exactly. The present chain finds it, and the tap's add element follows it. Now take one where the tag is written `<httpModules >`, with a space. It is equally valid XML, but the search text no longer occurs, the chain returns the file without the tap module, and the host starts anyway. The 404 test then probably passes, while the other test most likely fails on a missing MessageLogs directory, which points nowhere near the cause.

I want both ends closed: setup refuses to continue when a search text is absent, and the 404 test proves for itself that the tap is recording. Either one alone leaves a hole. A strict setup cannot tell whether a correctly inserted module actually works at run time, and a positive check in the test would fail with a complaint about a log rather than about the config text that went missing.

For the setup I route each replacement through a small static method that checks for the search text first and throws an InvalidOperationException quoting it. With `<httpModules>` present, the result is the same string as before. With `<httpModules >`, the constructor stops with a message that web.config has no `<httpModules>` to replace. The configuration is written and the host is started only after all four substitutions, so a failure at that point leaves no running process behind.

Parsing the file as XML and inserting elements would tolerate such formatting differences, and I considered it. It would rewrite the whole derivation in another style, and the test project may need a further assembly reference for it. The file already works with literal fragments, and what hurts is only that a mismatch is silent. Making it loud keeps the four fragments readable next to each other.

I also considered demanding exactly one occurrence of each text. The existing replacement changes every occurrence, and a source config might mention one of the tags in a comment as well. Rejecting that would be a new restriction with no connection to the problem, so the method requires at least one occurrence and otherwise replaces just as the chain does.

For the positive proof, the first test already holds the right recipe: send an Echo call, check the answer, join every file in MessageLogs and look for the request and the answer. I move that into a private helper in the test class that takes the text to echo and returns the joined log. The first test calls it with "tapped" and keeps its own four assertions on the returned string, so nothing it verifies today is lost, and the check of the direct answer simply lives in the helper.

The 404 test then calls the helper twice. The call with "before404" shows that the tap is in place before the root URL is requested, so the empty response really does meet a working tap. The call with "after404" comes after the negative assertion and shows that the tap goes on recording once it has dealt with a response for which it holds no bytes. With the tap absent, the first call fails, where the present test has nothing that would object.

The texts have to differ between calls because both tests share one fixture and therefore one MessageLogs directory. If every call echoed "tapped", a record left by the other test, or by the earlier call, could satisfy the later check. Since "before404" and "after404" are not contained in each other or in "tapped", each search can only be met by its own call, whatever order the tests run in.

I do not assert that the tap records something particular for the 404 itself. The comment in that test says the page is written past the response filter and the tap holds no bytes, but whether the tap then writes an empty file or none is something I would have to check. Pinning either down would fix a detail the test does not care about. Keeping the failed-response assertion ahead of the second Echo call also means that a logged failure is reported first, as the more direct symptom.

What the tests should pin down is then clear: the configured application contains the tap, a normal call on either side of the empty response is recorded in both directions, and no failure is logged for it. The helper reads the logs straight after the answer arrives, just as the first test does now, so it relies on no new timing. The comment about silent mismatches in the fixture, and the introduction to the file, need to describe the stricter setup.

@@ -2,7 +2,8 @@
  * Runs one agent application with the traffic tap module added to its web.config, then checks what
  * the tap records. TapAndAgentFixture rebuilds a private app directory under TapDir, copies
  * Echo.asmx into it, and derives web.config from the repository's agent config by string
- * replacement. It then starts an AgentHost on port 8200 serving that directory. The tests send
+ * replacement, which fails if a text to replace is missing. It then starts an AgentHost on port
+ * 8200 serving that directory. The tests send
  * requests through that host, then read the tap's MessageLogs files or the agent's context logs
  * from the host's run directory.
  */
@@ -41,15 +42,16 @@
             // Declares the TeeFilter section so the TeeFilter element inserted into the BrileRix
             // group below is accepted.
             string section = "<section name=\"TeeFilter\" type=\"System.Configuration.NameValueSectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />";
-            // Each Replace needs its search text to appear verbatim in the source web.config, and
-            // a missing match leaves that part unchanged without error. The tap module is added
+            // Each search text has to appear verbatim in the source web.config; Substitute throws
+            // if one does not, so the host never starts without the tap. The tap module is added
             // directly after the httpModules tag, ahead of the agent's module, and the agent's
             // storage directory is moved under TapDir.
-            File.WriteAllText(Path.Combine(app, "web.config"), File.ReadAllText(Path.Combine(AgentHost.Repository, "002_BrileRixAgentNS/webapp/web.config"))
-                .Replace("<sectionGroup name=\"BrileRix\">", "<sectionGroup name=\"BrileRix\">" + section)
-                .Replace("<BrileRix>", "<BrileRix><TeeFilter><add key=\"com.brilerix.storageDir\" value=\"" + TapDir + "\" /></TeeFilter>")
-                .Replace("key=\"storageDirectory\" value=\"BrileRixDefault\"", "key=\"storageDirectory\" value=\"" + Path.Combine(TapDir, "storage") + "\"")
-                .Replace("<httpModules>", "<httpModules><add name=\"BrileRixTeeFilter\" type=\"BrileRix.TeeFilter.TeeFilterModule, BrileRix\" />"));
+            string config = File.ReadAllText(Path.Combine(AgentHost.Repository, "002_BrileRixAgentNS/webapp/web.config"));
+            config = Substitute(config, "<sectionGroup name=\"BrileRix\">", "<sectionGroup name=\"BrileRix\">" + section);
+            config = Substitute(config, "<BrileRix>", "<BrileRix><TeeFilter><add key=\"com.brilerix.storageDir\" value=\"" + TapDir + "\" /></TeeFilter>");
+            config = Substitute(config, "key=\"storageDirectory\" value=\"BrileRixDefault\"", "key=\"storageDirectory\" value=\"" + Path.Combine(TapDir, "storage") + "\"");
+            config = Substitute(config, "<httpModules>", "<httpModules><add name=\"BrileRixTeeFilter\" type=\"BrileRix.TeeFilter.TeeFilterModule, BrileRix\" />");
+            File.WriteAllText(Path.Combine(app, "web.config"), config);
             // Passing app makes the script serve this directory instead of the default test
             // webapp.
             Host = new AgentHost("inServer", "8200", "9200", app);
@@ -58,6 +60,18 @@
         public void Dispose()
         {
             Host.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of search in config, and throws if there is none.
+        /// </summary>
+        private static string Substitute(string config, string search, string replacement)
+        {
+            if (!config.Contains(search))
+            {
+                throw new InvalidOperationException("The agent's web.config has no " + search + " to replace.");
+            }
+            return config.Replace(search, replacement);
         }
     }
 
@@ -70,18 +84,30 @@
             Fixture = fixture;
         }
 
+        /// <summary>
+        /// Sends an Echo call, checks that the tap recorded its request and its answer, and returns
+        /// the whole message log. Each call needs its own text, as the tests share one log.
+        /// </summary>
+        private string EchoThroughTap(string text)
+        {
+            Assert.Contains("echo: " + text, Fixture.Host.Soap(Fixture.Host.BaseUrl + "/Echo.asmx",
+                "<echo xmlns=\"urn:test:echo\"><text>" + text + "</text></echo>", "urn:test:echo/echo"));
+
+            // Every file in MessageLogs is decoded as UTF-8 and joined into one string, so the
+            // checks do not depend on how the tap splits messages across files.
+            string log = string.Concat(Directory.GetFiles(Path.Combine(Fixture.TapDir, "MessageLogs")).Select(f => Encoding.UTF8.GetString(File.ReadAllBytes(f))));
+            Assert.Contains("<text>" + text + "</text>", log);
+            Assert.Contains("echo: " + text, log);
+            return log;
+        }
+
         [Fact]
         public void BothSeeTheRequestAndTheTapRecordsTheAgentsAnswer()
         {
             // The management call and the Echo call each pass through the tap, giving it two
             // requests and two responses to record.
             Assert.Contains("getAgentInfoResponse", Fixture.Host.Management("<ap:getAgentInfo xmlns:ap=\"" + AgentHost.AMF + "\"/>"));
-            Assert.Contains("echo: tapped", Fixture.Host.Soap(Fixture.Host.BaseUrl + "/Echo.asmx",
-                "<echo xmlns=\"urn:test:echo\"><text>tapped</text></echo>", "urn:test:echo/echo"));
-
-            // Every file in MessageLogs is decoded as UTF-8 and joined into one string, so the
-            // checks do not depend on how the tap splits messages across files.
-            string log = string.Concat(Directory.GetFiles(Path.Combine(Fixture.TapDir, "MessageLogs")).Select(f => Encoding.UTF8.GetString(File.ReadAllBytes(f))));
+            string log = EchoThroughTap("tapped");
             Assert.Contains("<ap:getAgentInfo ", log);
             Assert.Contains("<ap:getAgentInfoResponse ", log);
             Assert.Contains("<text>tapped</text>", log);
@@ -91,6 +117,10 @@
         [Fact]
         public void AResponseWithNoBytesForTheTapPassesWithoutAnError()
         {
+            // Without a working tap there would be no failure to log, and the check below would
+            // say nothing.
+            EchoThroughTap("before404");
+
             // ASP.NET writes its 404 page for "/" past the response filter: the tap holds no bytes.
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(Fixture.Host.BaseUrl + "/");
             // The request is sent with no body.
@@ -100,6 +130,9 @@
             string contextLog = string.Concat(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "brilerix-agent-test-8200", "brilerix"), "*.txt").Select(File.ReadAllText));
             // The test passes only if no context log records a failed response for the tap.
             Assert.DoesNotContain("\"T\" response failed", contextLog);
+
+            // The tap goes on recording after the response it held no bytes of.
+            EchoThroughTap("after404");
         }
     }
 }
